While the arena setup state waits for its four conditions, nothing outside it can tell how far it has got. It is silent until the last condition is met and then moves on, so a loading screen has nothing to show and a stalled setup looks the same as a slow one.

Let code that holds the state read how much of the setup is done, as a fraction from 0 to 1, and be told whenever it grows. Repeated signals for a condition already met must not be announced again. When the state completes, the fraction returns to 0. The move to soldier setup stays as it is.

The state already knows its own progress. Every signal handler puts one bit into `_completion` and calls `Evaluate`, which returns unless the mask equals `STATE_COMPLETED`. But `_completion` is private, and the only outward effect is the final `Complete(BattleStateEnum.SOLDIER_SETUP)`. With one, two or three conditions met, an outside observer sees exactly the same thing: nothing. The information exists and simply has no way out.

I want two things: a value that can be read at any moment, and a notification when it rises. The value alone would force a loading screen to poll. The notification alone would leave a late subscriber without a starting point. The controller that initialises the battle model constructs this state itself with the parameterless constructor, so it already has an instance to subscribe on, and that constructor stays untouched. I call the members `setupProgress` and `setupProgressChanged` rather than plain `progress`, to lower the chance of colliding with something inherited from the base state.

Exposing the raw mask would be shorter, but it would make the private flag values part of the contract. A fraction hides them and is what a progress bar wants. I compute it by walking the bits up to `STATE_COMPLETED` and counting both the total and those set in `_completion`. That ties the denominator to the constant that already defines completion, so no separate count of conditions can drift away from it. It does rely on the flags being consecutive powers of two, which is how a mask like this is laid out.

The four handlers each repeat the same pair of statements, and each would now need a third step in between. I put that sequence into one method, `MarkCompleted`: ignore a flag that is already set, set it otherwise, notify, then call `Evaluate`. The early return for a known flag is what stops repeats being announced. The scene handler is the likeliest source of them, because it can pass its check again on any later status change for either scene. Skipping `Evaluate` for a repeat loses nothing in ordinary running, since a full mask is evaluated as soon as its last bit arrives.

Order matters at the end. `Evaluate` clears the mask before completing, so the notification has to go out first, or the last report would be 0 instead of 1. After the reset `setupProgress` reads 0, and I say so in the comment there and on the property. No notification is raised for that drop. A listener that wants to know the setup is finished should look for 1, not read the property afterwards.

Take the arena being entered first, then the covers becoming ready, then the covers signal firing again. Today the mask goes from empty to one bit to two bits, `Evaluate` returns three times, and nobody outside learns anything. With the new lines the listener receives 0.25, then 0.5, and nothing for the repeat. When the supervisors and the scenes follow, it receives 0.75 and 1, after which the state completes toward `SOLDIER_SETUP` as before.

Listeners run synchronously, so re-entrancy deserves a thought. If a listener reacting to 0.75 causes the last signal, the inner call completes the state and empties the mask. The outer call then reaches `Evaluate` with an incomplete mask and returns, so there is no second completion. A listener that throws would keep `Evaluate` from running for that signal, which is the usual price of a plain event. I would rather let such an error surface than swallow it. A run abandoned halfway probably keeps its bits, because the reset sits on the completion path. That concerns completion itself, so I leave it alone.

A test should fire the four signals in more than one order and pin the reported sequence 0.25, 0.5, 0.75, 1. It should check that a duplicate produces no report, that the 1 arrives before the completion, and that `setupProgress` reads 0 afterwards. One run with no subscriber should confirm that the state still completes exactly once.

@@ -1,10 +1,13 @@
 /*
  * Waits for four independent conditions before moving on to soldier setup: both required scenes
  * loaded, the arena entered, supervisors instantiated and covers ready. Each model signal handler
- * sets one bit in a completion mask and calls Evaluate, so the signals may arrive in any order.
+ * sets one bit in a completion mask through MarkCompleted, which reports the progress and calls
+ * Evaluate, so the signals may arrive in any order.
  * When all four bits are set, the mask is cleared and the state completes toward SOLDIER_SETUP,
  * which also unbinds the handlers.
  */
+using System;
+
 using RenleTia;
 
 using CyneTor.Enum;
@@ -34,6 +37,33 @@
         /// fired at least once.
         /// </summary>
         private byte _completion;
+
+        /// <summary>
+        /// Raised with the new setupProgress each time a further condition is met. The last report
+        /// is 1 and comes before the state completes; repeated signals are not reported.
+        /// </summary>
+        public event Action<float> setupProgressChanged;
+
+        /// <summary>
+        /// Fraction of the conditions met so far, from 0 to 1. Back to 0 once the state completes.
+        /// </summary>
+        public float setupProgress
+        {
+            get
+            {
+                int met = 0;
+                int total = 0;
+
+                for (int flag = 1; flag <= STATE_COMPLETED; flag <<= 1)
+                {
+                    total++;
+                    if ((_completion & flag) != 0)
+                        met++;
+                }
+
+                return (float)met / total;
+            }
+        }
 
         public ArenaSetupBattleState()
         {
@@ -72,20 +102,17 @@
 
         private void OnArenaEntered(ArenaConfig config)
         {
-            _completion |= ARENA_LOADED;
-            Evaluate();
+            MarkCompleted(ARENA_LOADED);
         }
 
         private void OnSupervisorsInstantiated()
         {
-            _completion |= SUPERVISORS_LOADED;
-            Evaluate();
+            MarkCompleted(SUPERVISORS_LOADED);
         }
 
         private void OnCoversInstantiated()
         {
-            _completion |= COVERS_LOADED;
-            Evaluate();
+            MarkCompleted(COVERS_LOADED);
         }
 
         private void OnSceneLoadStatusChanged(SceneNameEnum scene, bool status)
@@ -99,12 +126,27 @@
             if (_sceneModel.GetSceneLoadStatus(_sceneModel.currentBattleSceneEnum) &&
                 _sceneModel.GetSceneLoadStatus(_sceneModel.lastTemplateSceneEnum))
             {
-                _completion |= SCENES_LOADED;
-                Evaluate();
+                MarkCompleted(SCENES_LOADED);
             }
         }
 
         #endregion
+
+        private void MarkCompleted(byte flag)
+        {
+            // A repeated signal changes nothing, so it is neither reported nor evaluated.
+            if ((_completion & flag) != 0)
+                return;
+
+            _completion |= flag;
+
+            // Report before evaluating, because completing the state clears the mask.
+            Action<float> handler = setupProgressChanged;
+            if (handler != null)
+                handler(setupProgress);
+
+            Evaluate();
+        }
 
         protected void Evaluate()
         {
@@ -112,6 +154,7 @@
                 return;
 
             // Reset before completing so a later run of this state starts from an empty mask.
+            // From here on setupProgress reads 0 again.
             _completion = 0;
             Complete(BattleStateEnum.SOLDIER_SETUP);
         }
